The clan info popup takes its "members / maximum" counter and its decision that a clan is full from the clan summary it is opened with. The member list loaded moments later can have a different length, yet the counter and the join area never react. A player can see a full clan above a list with a free place, or be offered a join that is bound to fail. Once the list has loaded, the counter and the join button or banner should agree with it. A join the player has already sent must not be disturbed, and an empty answer should change nothing.

The popup has two sources for the same fact. Init writes the counter from Data.ClanInfo.MembersCount, and SetJoinButtonState compares that same property with Settings.ClanSettings.MaxMembersNumber to decide whether the clan is full. OnGetMembers then receives the actual list of ClanMemberModel, rebuilds _clanInfoList, hides the loader and stops there. The freshest number the popup ever has is therefore drawn as rows but never used for the counter or for the full check.

Take an open clan whose summary says 30 with a maximum of 30, while the fetched list has 29 entries. Today the counter reads "30/30", the full banner is up and the button is hidden, and all of that stays after the 29 rows appear. With the new lines the popup opens the same way, but when the list arrives the counter becomes "29/30" and the full check no longer matches. The remaining checks then decide, and for a player who passes them that presumably means the join button.

The opposite case matters just as much. With a summary of 29 and a list of 30, the counter today stays at "29/30" and the full branch is not taken, so the player may well be offered a join for a place that no longer exists. With the new lines the counter turns to "30/30", the full banner is shown and the button goes away before the click.

I keep the count in a field of the popup, _membersCount, and let both the text and the full check read from it. Writing the fetched number back into Data.ClanInfo.MembersCount would be shorter, but that object comes in with the popup's data and is probably shared with whatever opened it, so changing it here could alter another view. Waiting for the list before showing anything is no better: the summary count is a good first value, and a callback that never comes would leave the popup without a counter.

The counter and the field have to move together, so a small helper, ShowMembersCount, sets both. Init calls it with the summary count before SetJoinButtonState runs, which means the first rendering is the same as today. OnFailJoinClanListener calls it with the maximum, which still gives "30/30" for a maximum of 30 and leaves the field agreeing with the full banner set just above it.

The delicate part is timing. The member request and a join are independent, so the list can arrive after the player has clicked. If the join has just failed, the popup says the clan is full, and an older list of 29 would turn that back into "29/30" and lift the banner the player was just given. If a join is still unanswered, a list of 30 would put up the full banner while the request might yet succeed. In both situations the answer to the join is the better authority.

For that reason BtnOnClickHandler sets _joinSent, and OnGetMembers skips the refresh when it is set. The flag goes up before ClanService.JoinClan is called, so it also holds if the service answers synchronously. I considered raising it only in the listeners for the outcome, but that would leave the gap between click and answer open. Init clears the flag, so an instance that is initialised again starts clean. The rows themselves are still filled and the loader is still hidden in every case, because the list is worth showing whatever happened to the join.

An empty list needs a decision too. A clan that can be opened in this popup should have at least one member, so a list of length zero more likely means that the request brought nothing back than that the clan is deserted. Treating it as a count would show "0/30" and could free a full clan by mistake. The refresh therefore only runs for a list with entries, and the null-conditional in that check means a missing list does not cause a new failure there either. It comes after the loader is hidden, so the existing steps keep their order.

One assumption remains to be checked: that GetClanMembers delivers the whole membership and not a page of it. The popup passes the result straight to InitializeList, which suggests a complete list, but a paged answer would make the counter too low. Outside the class nothing changes. The popup is opened by the name "ClanInfoPopup" and registered on the modal layer, and neither its name nor its data type is touched.

A test should pin down both directions at the boundary: summary 30 with a list of 29, and summary 29 with a list of 30, each against a maximum of 30, looking at the counter text and the banner. It should also cover a list of 29 that arrives after a click and a failed join, where "30/30" and the full banner must survive, and an empty list, where the values from the summary must stay.

@@ -80,6 +80,18 @@
         private BadgeView _badgeView;
 
         /// <summary>
+        /// Count behind both the counter text and the full-clan check. It starts as the count from
+        /// ClanInfo and is replaced by the length of the member list once that has arrived.
+        /// </summary>
+        private int _membersCount;
+
+        /// <summary>
+        /// Set by a join click. From then on the outcome of the join decides what is shown, so a
+        /// member list that arrives later must not touch the counter, the banner or the button.
+        /// </summary>
+        private bool _joinSent;
+
+        /// <summary>
         /// Runs with Data already set, and ends by starting an asynchronous member request whose
         /// callback is OnGetMembers.
         /// </summary>
@@ -111,9 +123,9 @@
                     _clanType.text = LocalizedTextKey.ByRequestClanEntryType.GetTextValue();
                     break;
             }
-            // Shows current against configured maximum, e.g. 12 members with a maximum of 30 gives
-            // "12/30".
-            _clanMembers.text = $"{Data.ClanInfo.MembersCount}/{Settings.ClanSettings.MaxMembersNumber}";
+            // Only a first value: OnGetMembers replaces it with the length of the fetched list.
+            ShowMembersCount(Data.ClanInfo.MembersCount);
+            _joinSent = false;
             _clanTag.text = Data.ClanInfo.Tag.ToString();
             SetJoinButtonState();
             // The loader stays visible until OnGetMembers runs, so a callback that never arrives
@@ -138,7 +150,7 @@
                     _closedClanText.UpdateValue(LocalizedTextKey.ClanInfoPopupClosedClan);
                     _btn.gameObject.SetActive(false);
                 }
-                else if (Data.ClanInfo.MembersCount >= Settings.ClanSettings.MaxMembersNumber)
+                else if (_membersCount >= Settings.ClanSettings.MaxMembersNumber)
                 {
                     _closedClanGameObject.SetActive(true);
                     _closedClanText.UpdateValue(LocalizedTextKey.ClanInfoPopupFullClan);
@@ -224,7 +236,7 @@
             _closedClanGameObject.SetActive(true);
             _closedClanText.UpdateValue(LocalizedTextKey.ClanInfoPopupFullClan);
             _btn.gameObject.SetActive(false);
-            _clanMembers.text = $"{Settings.ClanSettings.MaxMembersNumber}/{Settings.ClanSettings.MaxMembersNumber}";
+            ShowMembersCount(Settings.ClanSettings.MaxMembersNumber);
             ViewManager.AddViewToCurrent("InfoPopup", new InfoVO
             {
                 Type = InfoPopupStatics.CustomText,
@@ -240,18 +252,40 @@
         private void BtnOnClickHandler()
         {
             _btn.OnClick -= BtnOnClickHandler;
+            // Set before the call, so that it also holds if the service answers synchronously.
+            _joinSent = true;
             ClanService.JoinClan(Data.ClanInfo.Id, Data.ClanInfo.EntryType);
         }
 
         /// <summary>
         /// Items may be null before the first fill, hence the null-conditional Clear before the
-        /// list is rebuilt from the fetched models.
+        /// list is rebuilt from the fetched models. The fetched list is newer than ClanInfo, so
+        /// the counter and the join area are then brought in line with it. For example, a clan
+        /// opened as "30/30" whose list has 29 entries changes to "29/30" and is no longer
+        /// treated as full.
         /// </summary>
         private void OnGetMembers(List<ClanMemberModel> clanMemberModels)
         {
             _clanInfoList.Items?.Clear();
             _clanInfoList.InitializeList(clanMemberModels);
             _loaderGameObject.SetActive(false);
+            // An empty list says nothing reliable about the clan, so the count from ClanInfo
+            // stays in that case.
+            if (!_joinSent && clanMemberModels?.Count > 0)
+            {
+                ShowMembersCount(clanMemberModels.Count);
+                SetJoinButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Shows current against configured maximum, e.g. 12 members with a maximum of 30 gives
+        /// "12/30", and keeps the count for the full-clan check in SetJoinButtonState.
+        /// </summary>
+        private void ShowMembersCount(int membersCount)
+        {
+            _membersCount = membersCount;
+            _clanMembers.text = $"{membersCount}/{Settings.ClanSettings.MaxMembersNumber}";
         }
     }
 }
